The award queue for achievement tips is fragile. Every award is queued, but on platforms whose tip has no OK callback nothing ever leaves the queue, so it only grows. On share and OPPO platforms the OK callback always takes whatever sits first in the queue, not the award whose tip was confirmed. A skipped tip or a double tap therefore publishes the wrong feed or unlocks the wrong achievement. The same award sent twice is also shown and reported twice. Each tip's confirmation should report exactly its own award, once. Nothing should pile up where nothing consumes it, and repeated awards should be ignored.

AlertMsgAward builds a MsgAchieveParam for each incoming award, with the award item and an id made of propId, an underscore and the level. It appends the param to ListMsgAchieve unconditionally, before it even looks at the platform. On share platforms it then attaches PublishFeeds_back as the tip's OkFunc. On OPPO it attaches UnlockAchieve_back. Everywhere else it shows the tip with the share flag off and attaches nothing. Both callbacks ignore their argument, read ListMsgAchieve[0], report that entry to the platform and remove it.

That design has three concrete faults. The first is in the plain branch. The award is queued there too, but no callback exists to remove it, so ListMsgAchieve grows by one entry per award for the life of the data object. Fifty awards on such a platform leave fifty entries that nothing reads.

The second fault is that the index-0 rule only works if every tip's OK fires exactly once and in arrival order. AwardTip.i is a single shared tip object, so it is probably showing one award at a time. Say award A with id "12_3" and award B with id "7_1" arrive close together on a share platform. The queue is [A, B] and the tip ends up showing B. If the user confirms B, PublishFeeds_back publishes a "get_achievement" feed carrying A's name and "12_3", and the queue becomes [B]. From then on every confirmation is off by one.

The third fault is that nothing stops a callback from running twice. A double tap on OK consumes A and then B, so B is reported even though its tip may never have been seen. Nothing stops a repeated award either. If the same propId and level arrive twice, the user gets two tips. On a share platform the user may also publish the same feed twice, and on the Sina path SetAchievements is called twice.

The fix I want binds each callback to the award it was created for. The index-0 convention goes away. The existing assignments already use a method group with one object parameter, so the OkFunc delegate type returns void and takes one argument. I can replace the method groups with anonymous methods that capture achieveParam. I will write them as `delegate { ... }` without a parameter list, so they convert to whatever delegate type OkFunc has without my needing to know its exact parameter type. Each anonymous method calls the callback with its own MsgAchieveParam. The callbacks change their parameter from object to MsgAchieveParam. They are private and are only referenced from AlertMsgAward, so no outside code depends on their signature.

I also considered keeping the queue and adding a matching id to each tip, then searching for it. That needs a place on MsgAward to carry the id, and I should not assume one exists. A closure gives the same result with nothing outside this class involved.

The queue still serves a purpose: it says whether the award is still owed a report. Each callback now first checks ListMsgAchieve.Contains for its own param and returns if the param is absent. Otherwise it does its platform work and removes that exact param. This keeps the original order of work and removal. If PublishFeed or the OPPO SetAchievements throws, or int.Parse fails on a non-numeric propId, the entry stays queued just as it does today. With the check in place, the second call of a double-tapped OK finds its param already gone and does nothing, and it cannot touch another award's entry.

Queuing moves into the two branches that attach a callback. The plain branch queues nothing, so the unbounded growth disappears. Its behaviour is otherwise unchanged: the tip still shows with the share flag off and no OkFunc.

For repeated awards I add a HashSet of ids already alerted for this user. AlertMsgAward adds the id right after building the param, and if Add returns false the method returns. A repeat therefore gets no tip, no queue entry and no Sina SetAchievements call. The check sits after the existing Inited, user, null and empty checks. An award ignored for those reasons is not recorded and can still be shown later once the data is inited. The set lives on this AchieveData instance. DataFactory hands out one per user id, so the set is effectively per user per session. An achievement level is normally earned only once, so a repeat id almost certainly means the same award was delivered again. Dropping it is what the user would expect. Callers will notice this change: the second delivery of the same award no longer produces a tip.

One case remains. A tip that is dismissed without OK leaves its award in ListMsgAchieve. That entry is now harmless, because no other callback will consume it. Because of the dedupe, an award that has already been seen is never queued a second time, so such leftovers are bounded by the number of distinct awards in the session. I do not add any discarding API, since nothing would call it today.

Some comments become false and need mending. The file header says every award is appended to ListMsgAchieve and that callbacks consume index 0. The comment before the Add says the award is queued so the OK callback finds it at index 0. The plain-branch comment does not mention that nothing is queued. The callback comments talk about the oldest queued award and an empty queue. The MsgAchieveParam summary should say what the queue holds. The id comment and the id construction stay as they are, so the id format that goes into the published feed is unchanged. So are the feed name, the message array layout and the OPPO arguments.

To return to the examples under the new code: with A and B queued and B's tip confirmed, the feed carries B's name and "7_1". The queue becomes [A], and A's own callback can still report it if A's tip is ever confirmed. A double tap on B's OK reports B once, and the second call sees B absent and returns. On a plain platform the queue stays empty however many awards arrive. Receiving "12_3" twice shows one tip and produces at most one feed.

A test should pin down four things. With two queued awards, invoking the second tip's OkFunc must report the second award and leave the first queued. Invoking the same OkFunc twice must report once. On the plain path ListMsgAchieve must stay empty. Alerting the same propId and level twice must call AlertShare once. Awards rejected before Inited must still be shown after initialization.

@@ -2,9 +2,11 @@
  * Keeps one user's achievement progress values keyed by a type string, and turns incoming award
  * messages into award tips. Values are written by UpdateValWhenReceiveData. AddValAndSendMsg reads
  * the local user's current value and sends the new total to the server through AchieveManager,
- * without writing it locally. AlertMsgAward appends each award to ListMsgAchieve, and the OkFunc
- * callbacks it attaches (PublishFeeds_back, UnlockAchieve_back) each consume the entry at index 0,
- * so queued awards are handled in arrival order.
+ * without writing it locally. AlertMsgAward shows each award at most once per session: an award
+ * whose "propId_level" id was already alerted is dropped. On share and OPPO platforms the award is
+ * kept in ListMsgAchieve until the OkFunc attached to its own tip (PublishFeeds_back,
+ * UnlockAchieve_back) reports it, so a callback always handles the award it was created for, and a
+ * callback that runs twice reports nothing the second time. Other platforms queue nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,11 @@
 
     private Dictionary<string, int> achieveDict = new Dictionary<string, int>();
 
+	// Awards whose tip carries an OkFunc and which have not been reported to the platform yet.
 	private List<MsgAchieveParam> ListMsgAchieve = new List<MsgAchieveParam>();
+
+	// Ids ("propId_level") of every award already alerted for this user in this session.
+	private HashSet<string> alertedAchieveIds = new HashSet<string>();
     /// <summary>
     /// A type that was never received reads as 0, so adding steps starts from zero.
     /// </summary>
@@ -86,7 +92,7 @@
     public void AlertMsgAward(MsgAward msgAward)
     {
         // Awards are ignored before initialization, for another user's data, and for null or empty
-        // messages.
+        // messages. Such ignored awards are not remembered, so they can still be alerted later.
         if (!Inited || this.UserId != DataFactory.MyUserId || msgAward == null || msgAward.IsEmpty())
         {
             return;
@@ -100,8 +106,11 @@
    		// "12_3".
    		achieveParam.id = propid + "_" + level;
 
-		// The award is queued before the tip is shown, so the OK callback finds it at index 0.
-		ListMsgAchieve.Add (achieveParam);
+		// An award whose id was already alerted for this user is a repeat: it is not shown, queued
+		// or reported to the platform again.
+		if (!alertedAchieveIds.Add (achieveParam.id)) {
+			return;
+		}
 
         if (SwithPlat.IsShare())
         {
@@ -109,50 +118,60 @@
             {
                 ((SinaPlatform)IPlatform.IPlat).SetAchievements(int.Parse(propid), level);
             }
-			msgAward.OkFunc = PublishFeeds_back;
+			// Only awards whose tip gets an OkFunc are queued, and each callback handles its own award.
+			ListMsgAchieve.Add (achieveParam);
+			msgAward.OkFunc = delegate {
+				PublishFeeds_back (achieveParam);
+			};
             AwardTip.i.AlertShare(true, msgAward);
         }
         else if (SwithPlat.IsOPPO())
         {
-			msgAward.OkFunc = UnlockAchieve_back;
+			ListMsgAchieve.Add (achieveParam);
+			msgAward.OkFunc = delegate {
+				UnlockAchieve_back (achieveParam);
+			};
 			AwardTip.i.AlertShare(true, msgAward);
         }
         else
         {
-            // Other platforms show the tip with the share flag off and attach no OkFunc.
+            // Other platforms show the tip with the share flag off, attach no OkFunc and queue
+            // nothing, since no callback would ever dequeue the award.
             AwardTip.i.AlertShare(false, msgAward);
         }
     }
 	//oppo平台特殊处理
-	private void UnlockAchieve_back(object param){
-		// Reports the oldest queued award to the OPPO platform and dequeues it. With an empty
-		// queue it does nothing, and int.Parse throws if propId is not numeric.
-		if (ListMsgAchieve.Count != 0) {
-			MsgAchieveParam achieveParam = ListMsgAchieve [0];
-			((AndroidOppoPlatform)IPlatform.IPlat).SetAchievements (int.Parse(achieveParam.ai.propId), achieveParam.ai.lvl);
-			ListMsgAchieve.Remove (achieveParam);
+	private void UnlockAchieve_back(MsgAchieveParam achieveParam){
+		// Reports this award to the OPPO platform and dequeues it. If it is no longer queued (its
+		// OK callback already ran) it does nothing; int.Parse throws if propId is not numeric, and
+		// the award then stays queued.
+		if (!ListMsgAchieve.Contains (achieveParam)) {
+			return;
 		}
+		((AndroidOppoPlatform)IPlatform.IPlat).SetAchievements (int.Parse(achieveParam.ai.propId), achieveParam.ai.lvl);
+		ListMsgAchieve.Remove (achieveParam);
 	}
-	private void PublishFeeds_back(object param){
-		// Publishes a "get_achievement" feed with the award's name and its "propId_level" id, then
-		// dequeues it. With an empty queue it does nothing.
-		if (ListMsgAchieve.Count != 0) {
-			MsgAchieveParam achieveParam = ListMsgAchieve [0];
-			string[] messages;
-			messages = new string[2];
-			messages [0] = achieveParam.ai.Name;
-			messages [1] = achieveParam.id;
-			//get_achievement 获取新成就
+	private void PublishFeeds_back(MsgAchieveParam achieveParam){
+		// Publishes a "get_achievement" feed with this award's name and its "propId_level" id, then
+		// dequeues it. If it is no longer queued (its OK callback already ran) it does nothing.
+		if (!ListMsgAchieve.Contains (achieveParam)) {
+			return;
+		}
+		string[] messages;
+		messages = new string[2];
+		messages [0] = achieveParam.ai.Name;
+		messages [1] = achieveParam.id;
+		//get_achievement 获取新成就
 
-			IPlatform.IPlat.PublishFeed ("get_achievement", messages);
-			ListMsgAchieve.Remove (achieveParam);
-		}
+		IPlatform.IPlat.PublishFeed ("get_achievement", messages);
+		ListMsgAchieve.Remove (achieveParam);
 	}
 
 }
 
 /// <summary>
-/// Pairs an award item with the "propId_level" id built in AlertMsgAward.
+/// Pairs an award item with the "propId_level" id built in AlertMsgAward. An instance stays in
+/// ListMsgAchieve until the OkFunc created for its own tip reports it.
 /// </summary>
 class MsgAchieveParam
 {
